The menu camera's hover zoom loses track of the pointer. If the player moves onto the Campaign button while the camera is still sliding in, nothing happens when the slide ends, and the pointer has to leave and return to get the zoom. A hover during a repeated slide cuts that slide short, and returning to the button during a zoom out makes the camera jump.

The zoom should match where the pointer is: wait for any slide to finish, then zoom if the pointer is on the button, and move smoothly from wherever the camera stands.

The camera treats a hover purely as an event. ZoomCamIn checks m_isReady and, if it is false, returns without recording anything. m_isReady only becomes true once the MoveTo in SlideInHouse has finished, so a pointer entering the button during the slide is forgotten. CampaignCamHover calls ZoomCamIn and ZoomCamOut, most likely from the pointer enter and exit events, and a pointer resting on the button produces no second enter. That is the cause of the dead hover.

Take a slide that starts at 0 s and a pointer that enters at 0.5 s and stays. Today the call at 0.5 s finds m_isReady false and does nothing. At about 1.2 s the slide ends, m_isReady turns true, the text fade starts, and the camera stays at m_CamPos for as long as the pointer stays. When the pointer finally leaves, ZoomCamOut starts a move back to a place the camera never left. With the hover remembered, the zoom begins at about 1.2 s and is complete at about 2.0 s.

So I want a piece of state that says whether the pointer is on the button, separate from whether the camera may react to it. A bool, m_isHovered, is enough: ZoomCamIn sets it and ZoomCamOut clears it, both before the readiness check. The alternative of dropping the readiness check does not work, because slide and zooms share m_CamRoutine and an early hover would then replace the slide. Queuing the requests is also more than I need, since only the last known pointer state matters when the slide ends.

When the slide ends, SlideInHouse looks at m_isHovered and yields ZoomIn itself. I prefer that to calling m_CamRoutine.Replace from inside the very routine that m_CamRoutine is running, which would have a routine stop itself halfway through a step. Nested this way, the zoom still belongs to m_CamRoutine, so a ZoomCamOut arriving during it replaces the whole thing exactly as it replaces a zoom started by hand. There is no yield between setting m_isReady and testing m_isHovered, so no pointer event can fall into a gap between the two.

The text fade has its own routine and is started before the zoom, so the title does not wait for the camera. That ordering matters: if the zoom were yielded first, a hovering player would see the text later than everybody else, and a ZoomCamOut during that zoom would stop SlideInHouse before it reached the fade at all.

The second gap is a repeated slide. OnLoadFinish starts SlideInHouse whenever the loader reports Finished, and Start may have started one already. Nothing sets m_isReady back to false, so during a second slide a hover passes the check and replaces the slide. Both starting points should therefore go through one method, StartSlide, that clears m_isReady and then starts the routine. I clear it there and not on the first line of SlideInHouse, because I do not want to depend on when the routine takes its first step.

One consequence is deliberate: if the camera is zoomed in with the pointer on the button when a new slide starts, m_isHovered stays true, the slide plays out, and the zoom comes back afterwards. Clearing m_isHovered at the start of a slide would bring the original fault back, because the pointer has not moved and sends no new enter.

The third gap is in ZoomIn, which puts the camera at m_CamPos before it moves. Suppose the pointer leaves and returns while the camera, on its way back, is still 0.6 units in front of home. Today the camera jumps back those 0.6 units and then travels the full 1.3. The reset is there because the target is computed from the current position. If the target is computed from m_CamPos instead, the reset can go: the camera travels the remaining 0.7 units and stops at the same close position. The duration stays at 0.8 s, so a partial zoom is a little slower, which I accept for the simpler code.

One risk is a button that is hidden or disabled under the pointer. If no exit arrives in that case, m_isHovered stays true and a later slide would end in a zoom nobody asked for. Whether that can happen depends on how the hover component treats being disabled, and that still has to be checked. The public methods keep their names and signatures, so existing calls keep compiling, and with no hover the slide ends at m_CamPos as it does now.

A play mode test should pin down four cases. Entering during the slide and staying ends at the close position, while entering and leaving during the slide ends at m_CamPos. Entering during a second slide lets that slide finish before the zoom starts. Leaving and re-entering partway through a zoom out never moves the camera backwards in a single frame, and it still finishes 1.3 units in front of home.

@@ -1,8 +1,9 @@
 /*
  * Animates a menu camera and its text. On first start, or when the scene loader reports Finished,
  * the camera slides in from the right. After the slide, the title text fades in, then the click
- * text. Only then do hover zooms work. m_CamPos, captured in Start, is the home position that
- * every move returns to. The slide and both zooms share m_CamRoutine, so starting one replaces any
+ * text. Hover zooms wait until the slide is over; a pointer that is on the Campaign button at that
+ * moment gets its zoom right away. m_CamPos, captured in Start, is the home position that every
+ * move is measured from. The slide and both zooms share m_CamRoutine, so starting one replaces any
  * move still running.
  */
 using BeauCast;
@@ -25,6 +26,8 @@
 		private Routine     m_CamRoutine;
 		private Routine     m_TextRoutine;
 		private bool        m_isReady;
+		// true while the pointer is on the Campaign button, even if the camera cannot react yet
+		private bool        m_isHovered;
 		private Messenger   m_Messenger;
 
 		private void Awake() {
@@ -51,17 +54,28 @@
 
 			// check if this is from the opening menu or returning from main menu
 			if (Singleton<SceneLoader>.I.loadingIndex == -1) {
-				m_CamRoutine.Replace(this, SlideInHouse());
+				StartSlide();
 			}
 		}
 
 		private void OnLoadFinish() {
+			StartSlide();
+		}
+
+		// start the slide and hold back hover zooms until it has finished
+		private void StartSlide() {
+			// Readiness is cleared here and not in SlideInHouse, so no hover can replace the
+			// slide before the routine takes its first step.
+			m_isReady = false;
 			m_CamRoutine.Replace(this, SlideInHouse());
 		}
 
 		// mouse enter the Campaign button
 		public void ZoomCamIn() {
-			// Zoom requests are ignored until SlideInHouse has finished and set m_isReady.
+			m_isHovered = true;
+
+			// Until SlideInHouse has finished and set m_isReady, the hover is only remembered.
+			// SlideInHouse picks it up when the slide ends.
 			if (m_isReady) {
 				m_CamRoutine.Replace(this, ZoomIn());
 			}
@@ -69,6 +83,8 @@
 
 		// mouse exit the Campaign button
 		public void ZoomCamOut() {
+			m_isHovered = false;
+
 			if (m_isReady) {
 				m_CamRoutine.Replace(this, ZoomOut());
 			}
@@ -100,15 +116,23 @@
 			yield return m_Cam.transform.MoveTo(m_CamPos, 1.2f, Axis.XYZ).Ease(Curve.CubeIn);
 
 			// Readiness is set only after the slide finishes, so hovering during the slide-in does
-			// nothing.
+			// not move the camera.
 			m_isReady = true;
 			m_TextRoutine.Replace(this, FadeInText());
+
+			// A pointer already resting on the button sends no new enter event, so its zoom is
+			// started here. It runs inside m_CamRoutine, so ZoomCamOut can still replace it.
+			if (m_isHovered) {
+				yield return ZoomIn();
+			}
 		}
 
 		private System.Collections.IEnumerator ZoomIn() {
-			// reset camera position and zoom in close to window
-			m_Cam.transform.position = m_CamPos;
-			yield return m_Cam.transform.MoveTo(m_Cam.transform.position + m_Cam.transform.forward * 1.3f, 0.8f, Axis.XYZ).Ease(Curve.QuadIn);
+			// zoom in close to window from wherever the camera is now
+			// The target is measured from the home position, so a zoom that interrupts a zoom out
+			// still ends at the same spot.
+			Vector3 closePos = m_CamPos + m_Cam.transform.forward * 1.3f;
+			yield return m_Cam.transform.MoveTo(closePos, 0.8f, Axis.XYZ).Ease(Curve.QuadIn);
 		}
 
 		private System.Collections.IEnumerator ZoomOut() {
